When a connection has no Kerberos realm set but its user name already carries one, such as alice@R1, the realm is ignored. The KDC lookup then has no realm to search for, even if the Kerberos config file lists KDCs for R1. A user name that ends in a bare '@' also never picks up the configured realm. The realm in the user name should count when none is configured, and a bare '@' should be completed from the configured realm. If no realm is known at all, the lookup should fail with a message saying so and naming the settings that help.

The constructor stores the realm exactly as it is passed and builds the principal separately. BuildPrincipal looks for an '@' in the user name and appends the realm only when there is none. So the class already accepts a user name that carries its own realm, but that realm reaches only the principal. The realm field stays null or empty when nothing is configured, although the answer is sitting in the principal next to it.

Take user alice@R1 with a null realm. Today the principal is alice@R1 and the stored realm is null. Unless a KDC is set explicitly, GetKdcs relies on a realm lookup, and that lookup has nothing to match against the config file. With the new lines the principal is still alice@R1, the stored realm becomes R1, and the KDCs listed for R1 can be found.

The second gap is in BuildPrincipal itself. For user alice@ with realm R1, IndexOf finds the '@', so the name passes through and the principal is alice@ with an empty realm part. The test asks whether an '@' is present, not whether anything follows it. I add a branch for a name whose last character is '@', and it appends just the realm, giving alice@R1. If the realm is blank too, appending it changes nothing and the result is still alice@, as it is now.

I resolve the realm in the constructor, from the finished principal, and not at the point of lookup. Patching only the lookup would find the right KDC hosts while the object went on reporting no realm, and the code that builds the ticket request probably reads that value as well. Working from the principal also means both fixes share one result. BuildPrincipal still runs before the realm is resolved, so a null user name fails on the same IndexOf call as today.

A configured realm keeps priority. If the user is alice@R1 and the realm is R2, the principal stays alice@R1 and the stored realm stays R2, because ResolveRealm returns any non-blank realm before it looks at the principal. That combination may be a mistake or may be deliberate, and I have no grounds for overruling an explicit setting. The name only fills a gap.

For the separator I take the last '@', since a name such as alice@corp@R1 has its realm at the end. An '@' in first position does not count, because a name part is missing there, and one in last position has nothing after it. In those cases the realm is handed back as it was passed, so null stays null and an empty string stays empty. I do not change letter case either: a user name written like an e-mail address yields its domain as typed, and if the config file has no such realm the lookup still fails, but the error now names what it searched for.

That leaves the connection with no realm anywhere, for example user alice with a null realm and no KDC. FindKdcs currently goes on to read the config file for a blank realm, and if nothing comes back the message has a hole where the realm should be: "for Kerberos Realm  from specified properties". That sends the reader to the config file when the missing piece is a connection setting. I stop a blank realm at the top of FindKdcs, ahead of the try block, so the exception is not wrapped as a read error.

The wording belongs in CreateMissingKdcException, because that is the shared place for this failure and anything else that calls it with a blank realm gets the clearer text too. For a non-blank realm the message is assembled from the same pieces in the same order, so it stays identical character for character. I considered throwing from the constructor when no realm can be determined, but an explicit KDC may be set, and some connections probably build this object without ever needing a lookup. Failing there would break what works today.

Callers can notice three things: Realm() returns the realm from the user name where it used to return a blank, the principal for a name ending in '@' gains the configured realm, and a lookup with no realm has a different message. The comments on the constructor, GetKdcs and FindKdcs should state the new rules, since the first two are where someone would look to learn which realm applies.

Tests should pin the stored realm and principal for alice@R1 with null and with empty realm, alice@R1 with R2, alice@ with R1, alice with R1, and @R1 with no realm, where the realm must stay blank. One test should point the config file at an R1 entry and check that GetKdcs returns its hosts for alice@R1 without a configured realm. Two more should check the message text, once for a blank realm and once for an unknown one.

@@ -39,17 +39,18 @@
 
         /// <summary>
         /// A port of zero or less becomes 88. BuildPrincipal calls IndexOf on the user name, so a
-        /// null user throws here.
+        /// null user throws here. When no realm is given, the realm carried by the user name is
+        /// used, as in "alice@R1"; when the name has none either, the realm stays as passed.
         /// </summary>
         public KerberosConfig(int port, string kdc, string realm, string user, string spn, string pwd, string keytabFile, bool useTCP, string hostName) {
             this.port = (port > 0) ? port : 88;
             this.kdc = kdc;
-            this.realm = realm;
             this.password = pwd;
             this.keytab = keytabFile;
 			this.useTcp = useTCP;
 			this.hostName = hostName;
             this.principal = this.BuildPrincipal(user, realm);
+            this.realm = this.ResolveRealm(this.principal, realm);
 			this.serviceSpn = this.BuildServiceSpn(spn);
         }
 
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Never returns an empty list: an explicit KDC gives one item, and the realm lookup throws
-        /// rather than return none.
+        /// rather than return none. The realm looked up is the configured one, or the one in the
+        /// user name when none is configured.
         /// </summary>
         public ItemList<string> GetKdcs() {
 			ItemList<string> UserRealmKDCHosts = new ItemList<string>();
@@ -175,9 +177,13 @@
 
 		/// <summary>
 		/// Read errors are wrapped in ExceptionFormatter, and an empty result becomes the
-		/// missing-KDC exception. Callers therefore get at least one entry or an exception.
+		/// missing-KDC exception. Callers therefore get at least one entry or an exception. A blank
+		/// realm can match no entry, so it is refused before the config file is read.
 		/// </summary>
 		public ItemList<string> FindKdcs(string Realm) {
+			if (StringUtil.IsEmpty(Realm)) {
+				throw KerberosConfig.CreateMissingKdcException(Realm);
+			}
 			ItemList<string> KDCList = new ItemList<string>();
 			try {
 				KDCList = this.ReadKdcsFromConfig(Realm);
@@ -195,11 +201,18 @@
         }
 
         /// <summary>
-        /// Returned, not thrown; each caller shown throws it.
+        /// Returned, not thrown; each caller shown throws it. A blank realm gets its own text,
+        /// which names the settings that would let the connection find a KDC.
         /// </summary>
         public static System.Exception CreateMissingKdcException(string Realm) {
 			TextBuffer ExInfo = new TextBuffer();
-			ExInfo.Append("Kerberos Error: ").Append("Cannot find a valid KDC host for Kerberos Realm ").Append(Realm).Append(" from specified properties or krb5.conf/krb5.ini");
+			ExInfo.Append("Kerberos Error: ");
+			if (StringUtil.IsEmpty(Realm)) {
+				ExInfo.Append("Cannot look up a KDC host because no Kerberos Realm is set. ");
+				ExInfo.Append("Set KerberosRealm, give the user name as name@REALM, or set KerberosKDC");
+			} else {
+				ExInfo.Append("Cannot find a valid KDC host for Kerberos Realm ").Append(Realm).Append(" from specified properties or krb5.conf/krb5.ini");
+			}
 			return new System.Exception(ExInfo.ToString());
 		}
 
@@ -253,12 +266,34 @@
             return KDCList;
         }
 
+		/// <summary>
+		/// Appends the realm to a user name that has none. A name ending in a bare '@' is completed
+		/// with the realm; any other name containing '@' is kept as given.
+		/// </summary>
 		private string BuildPrincipal(string userName, string realm) {
 			string user = userName;
 			if (user.IndexOf('@') < 0) {
 				user = userName + '@' + realm;
+			} else if (user[user.Length - 1] == '@') {
+				user = userName + realm;
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// A configured realm wins. Otherwise the text after the last '@' of the principal is the
+		/// realm. An '@' at position 0 or at the end does not count, and the realm is then returned
+		/// as passed.
+		/// </summary>
+		private string ResolveRealm(string principal, string realm) {
+			if (!StringUtil.IsEmpty(realm)) {
+				return realm;
+			}
+			int at = principal.LastIndexOf('@');
+			if (at > 0 && at < principal.Length - 1) {
+				return NameEquality.SubstringFrom(principal, at + 1);
+			}
+			return realm;
 		}
 
 		/// <summary>
